Printing a tips report does avoidable work. It queries the database for payments even when the request gives no payment methods, and it keeps going through the installed print queues after finding the station's printer. Drop both so frequent prints stay cheap, with one report per request and the same contents.

When payment_methods is absent, paymentMethod stays an empty array, and the existing comment already says that the Contains filter then matches nothing. The handler still builds the OrderPayments query, includes the orders and goes to the database for a list that is known to be empty. Later, the background task loops over every PrintQueue, trims and lowercases the configured PrinterName again on each pass, and carries on after it has built the TipsPrintTemplate.

For the query, I check the array length and use an empty list when there is nothing to match. I don't reject such a request, because today it prints a report without rows and callers may count on that. For the loop, I prepare the configured name once ahead of it and leave after the first match. I keep the ToLower comparison instead of switching to an ordinal one, so the same names match as before. The name is prepared inside the task, not before it, so a missing PrinterName still fails there and doesn't turn into an error response.

Take a request without payment_methods: today it costs one payments query that returns zero rows, and with the change it costs none, while the template still receives an empty list. With "1, 3" the array is {1, 3} and the query runs with the same filters. For a configured name of " Receipt " and queues Fax, RECEIPT and Office, the present loop normalises the configured name three times and compares three times. The new one normalises it once and stops after the second comparison.

The early exit matters for output only if two queues have names that are equal apart from case. Today that would build two templates, and afterwards only the first does. Windows treats printer names as case-insensitive, so this should not arise in practice. A test should pin down that an absent filter yields an empty list with no payments query, that a given filter still loads matching payments, and that a match in the middle of the queues builds exactly one template.

@@ -42,8 +42,8 @@
                     string stationID = null;
                     NameValueCollection dict = myRequest.QueryString;
 
-                    // Without payment_methods the array stays empty, so the Contains filter below
-                    // matches no payment and the report has no rows.
+                    // Without payment_methods the array stays empty, so the payments query below is
+                    // skipped and the report has no rows.
                     short[] paymentMethod = {};
                     if (dict["payment_methods"] != null)
                     {
@@ -77,7 +77,10 @@
                         // The window is inclusive at both ends and is built by adding each time to
                         // its date, e.g. start_time 08:00 and end_time 17:30 cover 08:00 on the
                         // start date through 17:30 on the end date.
-                        List<OrderPayments> tipsList = MySqlORM.DB.Select<OrderPayments>()
+                        // With no payment method nothing can match, so the database is not asked.
+                        List<OrderPayments> tipsList = paymentMethod.Length == 0
+                            ? new List<OrderPayments>()
+                            : MySqlORM.DB.Select<OrderPayments>()
                             .Where(p => paymentMethod.Contains(p.PaymentMethod))
                             .Where(p => p.OperatorId == operatorId)
                             .Where(p => p.CreatedAt >= startDate.Add(startTime) && p.CreatedAt <= endDate.Add(endTime))
@@ -91,13 +94,17 @@
                         {
                             LocalPrintServer printServer = new LocalPrintServer();
                             PrintQueueCollection printQueuesOnLocalServer = printServer.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections });
+                            // The configured name is the same for every queue, so it is prepared once.
+                            string receiptPrinterName = receiptPrinter.PrinterName.Trim().ToLower();
                             foreach (PrintQueue printer in printQueuesOnLocalServer)
                             {
                                 // Unlike PrintRefund, the queue name and the configured name are
                                 // compared case-insensitively.
-                                if (printer.Name.ToLower() == receiptPrinter.PrinterName.Trim().ToLower())
+                                if (printer.Name.ToLower() == receiptPrinterName)
                                 {
                                     TipsPrintTemplate tipsPrintTemplate = new TipsPrintTemplate(tipsList, receiptPrinter, operators);
+                                    // Queue names are unique, so the remaining queues cannot match.
+                                    break;
                                 }
                             }
                         });
